A part's motion can only be chosen once, when the part is added. To switch a character from one motion to another, a script has to delete the part and add a new one. That hands out a fresh id, moves the part to the end of the draw order and loses the offset set with SetPosPart. Nothing reports which motion a part is playing in the object's global numbering either.

Parts should be switchable in place to any loaded motion, including one in another file, keeping their id, draw order and offset. Their current global motion number should also be readable.

Today `AddPart` is the only place where a global motion number meets a part. It checks the number against `m_motion_num` and calls `SearchMotionFileNo` to split it into a file index and a local motion. It then builds an `AnimPart` on `l_file[file_no]` with the next `m_parts_id`, calls `SetAnim(motion_no)` and appends the part to `l_parts`. After that the object forgets which file the part came from. The only motion-related thing it touches later is `itr.m_no` in `ReWind`, which it passes straight back to `SetAnim`, so that is probably the local index inside the part's own file.

That leaves two gaps. First, there is no way to re-target an existing part. The callers I know of build an object, `Load` a file, `AddPart` one motion, position it and `Play`. Any later change of motion means `Delete` plus `AddPart`. Because `m_parts_id` only grows, the replacement gets a new id, so anything holding the old id (`IsEnd`, `GetNowRate`, `SetPosPart`) silently finds nothing, and `GetSpotOff` throws on the null part. The new part is also appended, so it draws after every other part, and its own `s_value.x`/`y` start over. Second, a part's motion cannot be read back as a global number. `m_no` is local, and the file it indexes into is not recorded anywhere.

Both needs come down to one missing fact: which entry of `l_file` each part plays from. `AnimPart` belongs to another file, and I should not add a field there. So I keep the mapping in the object itself, as a dictionary from part id to file index, `m_part_file`. It follows the file's habit of fully qualified `System.Collections.Generic` names, so no using line is needed. I create it in the constructor. `AddPart` records `file_no` under the id it is about to return; the entry is written before `m_parts_id++`, so the key matches the returned id. `Delete` removes the entry right after `l_parts.Remove(itr)`, and `RemoveAllParts` clears it next to `l_parts.Clear()`.

Files can go away while parts still exist, and the mapping has to survive that honestly. `ReleaseLastItem` drops the last file, and a later `Load` appends a new file at exactly that index. A stale entry would then claim the part plays from the new file. So when a file is released, every entry pointing at its index is set to -1. `RemoveAllMotion` marks every entry -1 the same way. A small private helper does both: given a file index it marks matching entries, and given a negative value it marks all of them. It walks a copied list of keys, because assigning into a dictionary while enumerating its `Keys` is not allowed on the older runtimes this code probably targets. `ReleaseResources` calls `RemoveAllMotion` first and then `RemoveAllParts`, so on dispose the entries are marked and then cleared, which is harmless.

The switching method, `SetPartMotion(id, no)`, takes the same global numbering as `AddPart` and the same range check, `no < 0 || no >= m_motion_num`. It returns false when the number is out of range or no part has the id, so it never throws on bad input. This mirrors `AddPart`'s -1 and the existing lookups that return null or -1.

For the switch itself, the code suggests two routes. One is to call `SetAnim` on the existing part when the target lies in the same file, and rebuild only when the file differs. The other is to always rebuild. I take the second. A part is bound at construction to the `AnimFileData` it was built with, so a cross-file switch has to rebuild anyway. For the same-file case, `ReWind` deliberately does nothing while paused, which suggests `SetAnim` on a paused part whose pause time has already been stamped is not safe to rely on. Building a fresh part with `b_pause` and then calling `SetAnim`, exactly as `AddPart` does, is a path the object already uses whether it is paused or running. With one path there is also only one set of behaviour to test.

Rebuilding must not cost the caller anything visible. The new part is constructed with the old `id` instead of `m_parts_id`, so the counter does not move and the id stays valid for every other method. It copies `s_value.x` and `s_value.y` from the old part, which are the two fields `SetPosPart` writes, so the offset survives. It replaces the old part at the old part's index in `l_parts`, so draw order is kept. Only then is the old part disposed, and the mapping is set to the new `file_no`. A part whose file was released (mapping -1) can be moved back onto a live file this way, and its entry becomes valid again.

Pause state follows the object, as for added parts. If the object is paused, the new part is built paused and a later `Play` resumes it together with the others. If it is running, the new part starts running. Whatever progress the old motion had is dropped, which is what a switch means. The object's `Exec` counts ended parts against `l_parts.Count`, and since the count does not change, that result stays meaningful.

Reading back is `GetPartMotion(id)`. It finds the part, looks up its file index and adds the part's `m_no` to the number of the first motion of that file. That first number is the sum of `GetNum()` over all earlier files, which is the inverse of what `SearchMotionFileNo` subtracts. It returns -1 when no part has the id or the part's file has been released. That matches the -1 convention `GetNowRate` and `AddPart` already use. A released file has no place in the global numbering any more, so any number reported for it would be a lie.

Take files of 3 and 5 motions. `AddPart(4)` gives file 1, local motion 1, and records file 1 for the new id. `GetPartMotion` returns 3 + 1 = 4, the number the caller passed. `SetPartMotion(id, 2)` resolves to file 0, motion 2. It builds a part on `l_file[0]` with the same id, puts it where the old one stood and records file 0. `GetPartMotion` then gives 0 + 2 = 2. Under the present code the only route to motion 2 is `Delete(id)` then `AddPart(2)`. If `id` was 0 and one part had been added, that returns id 1 and appends the part at the end of `l_parts`, with its offset back at whatever `AnimPart` starts with.

A second case covers release. Load a 3-motion file, add a part on motion 1, then `ReleaseLastItem`. The entry becomes -1 and `GetPartMotion` returns -1. Load another file, which lands at index 0 again. The part still reads -1 instead of wrongly claiming motion 1 of the new file. `SetPartMotion(id, 0)` moves it onto the new file and `GetPartMotion` reads 0.

Nothing existing changes for callers. `AddPart` returns the same ids and behaves as before; it only records one more fact. `Delete`, `RemoveAllParts`, `ReleaseLastItem` and `RemoveAllMotion` keep their effects and order. The object built by the tests, with `Exec`, `SetPosPart(AddPart(1), 300, 0)`, `Draw` and `Dispose`, runs through the same code plus dictionary bookkeeping. `SetPosPart(-1, …)`, which happens when `AddPart` fails, still finds no part and does nothing.

Tests should pin down the points above. A cross-file switch keeps the id and the index in the draw order, and keeps the x/y offset set through `SetPosPart`. `GetPartMotion` round-trips numbers given to `AddPart` and `SetPartMotion` over several files. Out-of-range numbers and unknown ids give false and -1. After `ReleaseLastItem`, and after `RemoveAllMotion`, affected parts report -1 even once a new file takes the freed index. Switching while paused leaves the part paused until `Play`.

@@ -17,6 +17,11 @@
         System.Collections.Generic.List<AnimPart> l_parts;
         System.Collections.Generic.List<AnimFileData> l_file;
         /// <summary>
+        /// Index in l_file of the file each part plays from, keyed by part id; -1 once that file
+        /// has been released.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, int> m_part_file;
+        /// <summary>
         /// Next id handed out by AddPart; it only grows, so ids of deleted parts are not reused.
         /// </summary>
         int m_parts_id;
@@ -35,6 +40,7 @@
         {
             l_parts = new System.Collections.Generic.List<AnimPart>();
             l_file = new System.Collections.Generic.List<AnimFileData>();
+            m_part_file = new System.Collections.Generic.Dictionary<int, int>();
             s_value.x = 0;
             s_value.y = 0;
             s_value.prio = 7;
@@ -75,6 +81,7 @@
             m_motion_num -= l_file[release].GetNum();
             l_file[release].Dispose();
             l_file.Remove(l_file[release]);
+            MarkFileReleased(release);
         }
         public int SetAnimData(AnimFileData data)
         {
@@ -100,6 +107,7 @@
             AnimPart part = new AnimPart(l_file[file_no], m_parts_id, 0, 0, null, 0, b_pause);
             part.SetAnim(motion_no);
             l_parts.Add(part);
+            m_part_file[m_parts_id] = file_no;
             // Returns the id given to this part, then advances the counter.
             return m_parts_id++;
         }
@@ -113,6 +121,7 @@
                 {
                     itr.Dispose();
                     l_parts.Remove(itr);
+                    m_part_file.Remove(id);
                     break;
                 }
 
@@ -125,6 +134,7 @@
                 part.Dispose();
             }
             this.l_parts.Clear();
+            this.m_part_file.Clear();
         }
         public void RemoveAllMotion()
         {
@@ -134,6 +144,7 @@
             }
             l_file.Clear();
             m_motion_num = 0;
+            MarkFileReleased(-1);
         }
         public AnimPart GetAnimPart(int id)
         {
@@ -145,6 +156,79 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Switches part id to motion no, counted across all loaded files like AddPart. The part is
+        /// rebuilt on the file holding that motion, the same way AddPart builds one, but keeps its
+        /// id, its place in the draw order and its offset. Returns false when no part has the id
+        /// or no loaded file has the motion.
+        /// </summary>
+        public unsafe bool SetPartMotion(int id, int no)
+        {
+            if (no < 0 || no >= m_motion_num)
+            {
+                return false;
+            }
+            AnimPart rItem = GetAnimPart(id);
+            if (rItem == null)
+            {
+                return false;
+            }
+            int file_no;
+            int motion_no = no;
+            SearchMotionFileNo(&file_no, &motion_no);
+            AnimPart part = new AnimPart(l_file[file_no], id, 0, 0, null, 0, b_pause);
+            part.s_value.x = rItem.s_value.x;
+            part.s_value.y = rItem.s_value.y;
+            part.SetAnim(motion_no);
+            l_parts[l_parts.IndexOf(rItem)] = part;
+            rItem.Dispose();
+            m_part_file[id] = file_no;
+            return true;
+        }
+        /// <summary>
+        /// Returns the motion part id plays, counted across all loaded files; -1 when no part has
+        /// the id or the file it plays from has been released.
+        /// </summary>
+        public int GetPartMotion(int id)
+        {
+            AnimPart rItem = GetAnimPart(id);
+            if (rItem == null)
+            {
+                return -1;
+            }
+            int file_no = m_part_file[id];
+            if (file_no < 0)
+            {
+                return -1;
+            }
+            return GetFirstMotionNo(file_no) + rItem.m_no;
+        }
+        /// <summary>
+        /// Number of the first motion of file file_no: the sum of the counts of the files before it.
+        /// </summary>
+        int GetFirstMotionNo(int file_no)
+        {
+            int first = 0;
+            for (int i = 0; i < file_no; i++)
+            {
+                first += l_file[i].GetNum();
+            }
+            return first;
+        }
+        /// <summary>
+        /// Marks the parts that play from file file_no as having no live file; a negative file_no
+        /// marks every part.
+        /// </summary>
+        void MarkFileReleased(int file_no)
+        {
+            foreach (int id in new System.Collections.Generic.List<int>(m_part_file.Keys))
+            {
+                if (file_no < 0 || m_part_file[id] == file_no)
+                {
+                    m_part_file[id] = -1;
+                }
+            }
         }
        
         /// <summary>
